The themed owner-drawn list ignores each column's text alignment. A column set to right or centre alignment, for numbers, dates or short codes, still draws its cells flush left, because the default cell drawing always left-aligns. The colour-coding column always starts its squares at the left edge as well. The header and the cells below it then disagree. The list should draw each cell in the alignment its column asks for. Handlers that draw their own cells should be able to do the same. Columns left at the default alignment must look exactly as they do now.

ThemedListView draws every details cell itself. OnDrawSubItem works out the back and fore colours and wraps the cell in a DrawThemedListViewSubItemEventArgs. OnDrawThemedSubItem then fills the background and either raises DrawListSubItem or, with no handler, calls DrawText on the cell text. DrawText passes a fixed set of flags to TextRenderer.DrawText, and TextFormatFlags.Left is one of them. So a cell's text is always drawn at the left of its bounds, whatever its ColumnHeader.TextAlign says. The column header is drawn with DrawDefault = true, so the header follows TextAlign while the cells below it do not. That mismatch is the visible flaw.

The colour column in ColorCodingListView has the same problem in another form. Its squares always begin at e.Bounds.X + 3 and run rightwards, so a right-aligned or centred colour column still hugs the left edge.

The event args are the natural place to carry the alignment. DrawListViewSubItemEventArgs already exposes Header, the ColumnHeader of the cell. The constructor can copy its TextAlign into a new read-only TextAlign property, with HorizontalAlignment.Left when Header is null. The constructor signature stays the same. Handlers get the alignment without looking up Columns[e.ColumnIndex] themselves, and the default drawing and ColorCodingListView read it from the same place.

For the text I add a DrawText overload that takes a HorizontalAlignment. The existing four-argument DrawText stays and forwards with Left. The media list's handler calls it with four arguments for the name cell, and that call must keep drawing left-aligned text exactly as today. A private static helper maps Right to TextFormatFlags.Right, Center to TextFormatFlags.HorizontalCenter, and anything else to TextFormatFlags.Left. That map replaces the hard-coded Left flag. The VerticalCenter, EndEllipsis, SingleLine and NoPrefix flags stay. The default branch of OnDrawThemedSubItem then passes e.TextAlign.

I considered giving DrawText an optional parameter instead of an overload. An optional parameter changes the method's signature for already-compiled callers, while an overload keeps the old method as it is. The four-argument call also stays unambiguous.

I also considered having OnDrawThemedSubItem read Columns[e.ColumnIndex].TextAlign directly. That would fix only the default path and leave every handler to repeat the lookup. Putting it on the args covers both.

For the squares, the current loop decides on the fly whether each next square fits. Square i sits at X + 3 + i·(size + 2) and is drawn only while that plus size stays within Right. To align the row I need its width before drawing, so I count the squares first. The count grows while count·(size + 2) + size ≤ Width − 3, which is the same test rewritten relative to X, so a left-aligned column gets the same squares in the same places. The row's width is then count·(size + 2) − 2. Left starts at X + 3 as before. Right starts at Right − 3 − width, mirroring the left margin. Center starts at X + (Width − width) / 2. The loop then draws exactly count squares by index from PersonColors. The existing null check on PersonColors stays in front of all this.

Some edge cases need care. An empty colour list and a zero-width column both give a count of 0, and the width formula would be −2. So I return right after the background fill, which is what the old loop amounted to: it drew nothing in both cases. HideColorColumn sets the width to 0, so the hidden column must still draw nothing. With the count test, a right-aligned row never starts left of X, because the last fitted square satisfies width ≤ Width − 3. A centred row uses integer division, so it may sit one pixel left of true centre, which is harmless. The outline from DrawRectangle reaches one pixel past each square as before; I leave that alone, since it belongs to another task.

Here is an example with the colour column at the width of 60 that UpdateColorColumnHeader sets and a row height of 17. Then size is 11 and the limit is 57. The running values 11, 24, 37 and 50 fit, and 63 does not, so four squares fit. Their width is 4·13 − 2 = 50. Today, for any alignment, the squares start at X + 3, X + 16, X + 29 and X + 42. With the new lines a left-aligned column gives exactly those positions. A right-aligned column starts at X + 60 − 3 − 50 = X + 7, and a centred one at X + (60 − 50) / 2 = X + 5. For text, a right-aligned column showing "42" draws it against the left edge today and against the right edge afterwards. A column left at the default Left looks the same.

The doc comments must follow. The class summary of ThemedListView says that without a handler "the cell text is drawn"; it should say the text is drawn in its column's alignment. The old DrawText summary should note that it draws left-aligned, and the new overload gets its own summary. The comment above the squares, "left to right, as many as fit", stays true but should add that the row is placed by the column's alignment.

Nothing a caller relies on changes. The constructor of the args, the existing DrawText, DrawImage, FillRectangle, NameColumnIndex, UpdateColorColumnHeader and HideColorColumn keep their signatures and behaviour. The new TextAlign property and the five-argument DrawText are additions. The media list's handler draws the name column itself, always left, and probably never changes alignment, so it looks as before. The Windows list view probably forces the first column to Left anyway, so name columns are very likely unaffected in any case.

A test should pin down the following. A left-aligned colour column draws the same squares at the same x positions as today for several widths and colour counts, including widths where the last square only just fits. A right-aligned one ends three pixels short of Right, and a centred one splits the spare space. Empty lists and zero width draw only the background. The default text path passes Right and HorizontalCenter flags for those alignments, and Left both for Left and for a cell whose Header is null.

@@ -21,6 +21,7 @@
             this.State = e.ItemState;
             this.BackColor = backColor;
             this.ForeColor = foreColor;
+            this.TextAlign = e.Header != null ? e.Header.TextAlign : HorizontalAlignment.Left;
         }
 
         public Graphics Graphics { get; }
@@ -31,12 +32,15 @@
         public ListViewItemStates State { get; }
         public Color BackColor { get; }
         public Color ForeColor { get; }
+
+        /// <summary>The alignment of the cell's column; Left when the cell has no column header.</summary>
+        public HorizontalAlignment TextAlign { get; }
     }
 
     /// <summary>
     /// An owner-drawn details list in the program's colours. Cells are drawn by the
     /// DrawListSubItem handler with DrawImage, FillRectangle and DrawText; without a handler the
-    /// cell text is drawn.
+    /// cell text is drawn in its column's alignment.
     /// </summary>
     public class ThemedListView : ListView
     {
@@ -104,11 +108,30 @@
             }
         }
 
-        /// <summary>Draws one line of text, cut with "..." when it does not fit.</summary>
+        /// <summary>Draws one line of text, left-aligned, cut with "..." when it does not fit.</summary>
         public void DrawText(Graphics g, Rectangle bounds, Color foreColor, string text)
         {
+            this.DrawText(g, bounds, foreColor, text, HorizontalAlignment.Left);
+        }
+
+        /// <summary>Draws one line of text with the given alignment, cut with "..." when it does not fit.</summary>
+        public void DrawText(Graphics g, Rectangle bounds, Color foreColor, string text, HorizontalAlignment alignment)
+        {
             TextRenderer.DrawText(g, text, this.Font, bounds, foreColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                AlignmentFlags(alignment) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        }
+
+        private static TextFormatFlags AlignmentFlags(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return TextFormatFlags.Right;
+                case HorizontalAlignment.Center:
+                    return TextFormatFlags.HorizontalCenter;
+                default:
+                    return TextFormatFlags.Left;
+            }
         }
 
         #endregion
@@ -149,7 +172,7 @@
             }
             else
             {
-                this.DrawText(e.Graphics, e.Bounds, e.ForeColor, e.SubItem?.Text);
+                this.DrawText(e.Graphics, e.Bounds, e.ForeColor, e.SubItem?.Text, e.TextAlign);
             }
         }
 
@@ -213,17 +236,36 @@
                 {
                     return;
                 }
-                // One square per colour, left to right, as many as fit.
+                // One square per colour, left to right, as many as fit; the row of squares is
+                // placed by the column's alignment.
                 int size = Math.Max(1, e.Bounds.Height - 6);
-                int x = e.Bounds.X + 3;
-                foreach (Color color in colors.PersonColors)
-                {
-                    if (x + size > e.Bounds.Right)
-                    {
+                int count = 0;
+                while (count < colors.PersonColors.Count && count * (size + 2) + size <= e.Bounds.Width - 3)
+                {
+                    count++;
+                }
+                if (count == 0)
+                {
+                    return;
+                }
+                int used = count * (size + 2) - 2;
+                int x;
+                switch (e.TextAlign)
+                {
+                    case HorizontalAlignment.Right:
+                        x = e.Bounds.Right - 3 - used;
                         break;
-                    }
+                    case HorizontalAlignment.Center:
+                        x = e.Bounds.X + (e.Bounds.Width - used) / 2;
+                        break;
+                    default:
+                        x = e.Bounds.X + 3;
+                        break;
+                }
+                for (int i = 0; i < count; i++)
+                {
                     var square = new Rectangle(x, e.Bounds.Y + 3, size, size);
-                    this.FillRectangle(e.Graphics, square, color);
+                    this.FillRectangle(e.Graphics, square, colors.PersonColors[i]);
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, square);
                     x += size + 2;
                 }
